KPI conditions in a MidCadastroProduto search are always applied as if every one had to hold, even when the search joins them with "||". Asking for a kpiProperties below 0 or above 30 therefore returns nothing, when it should return both groups of products.

Make KPI conditions that directly follow one another respect the "&&" or "||" between them, with "&&" binding tighter. A KPI condition joined to some other field should keep narrowing the result as it does today. Supported operators, skipped empty values and the whole-number requirement must not change.

The KPI filter walks the expressions of each EntitySearch whose EntityName is MidCadastroProduto and picks out Field expressions that name the KPI, either as kpiProperties or as the EntityFunctions.DiffDays text. For each one directly followed by an Operator and a Value, it switches on the operator and calls query.Where with the matching lambda. It never reads the expression that sits between one comparison and the next.

Chained Where calls always mean "and". So the search's own connective is lost the moment a KPI comparison is read, and two KPI comparisons joined by "||" are silently intersected. Nothing throws; the result simply comes back too small, which is hard for a user to tell apart from "there are no such products".

Take the search Field kpiProperties, Operator <, Value 0, Condition ||, Field kpiProperties, Operator >, Value 30. The present loop finds the Field at position 0 and adds r.kpiProperties < 0, then finds the Field at position 4 and adds r.kpiProperties > 30. No integer satisfies both, so the query is always empty. The intended result includes a row with -5 and a row with 45 and leaves out a row with 10.

To fix this, I have to stop treating each comparison alone. The unit becomes a run: KPI comparisons that follow one another with a single Condition expression between each pair. A run produces one predicate, and that predicate goes into query.Where once. Separate runs, and runs in separate EntitySearch objects, still go through separate Where calls, so they keep restricting each other as now.

Inside a run, "&&" has to bind tighter than "||", as it does in C#, whose operator spelling this search model borrows. I keep two partial predicates while reading. One collects the comparisons joined by "&&"; on "||" it is folded into the other, which collects the alternatives. With >= 0 && <= 5 || == 30, the new code builds (>= 0 and <= 5) or == 30, so both 3 and 30 match. The present code demands all three at once and returns nothing.

A KPI comparison next to a condition on some other field is a different matter. That other condition is probably already part of the Entity SQL filter, and a LINQ predicate added on top can only narrow what that filter lets through. I cannot express "KPI or description" from here, so such a comparison stays a plain restriction. A run also ends when the connective is neither "&&" nor "||", which falls back to today's separate restriction instead of guessing.

The same limit touches mixed chains. If a run such as K1 || K2 is followed by && and another field, the strict reading would tie that field to K2 only, while this filter applies K1 or K2 across everything. That is still closer to the request than today's K1 and K2. Fixing it completely would mean evaluating the whole search in one place, which is a much larger job.

There are a few ways to build the "or". Union over two filtered queries would work on paper, but it changes the query shape, can affect ordering and multiplies the query for each alternative. Composing expression trees keeps one query and one Where. Expression.Invoke is the short way to combine two lambdas, but LINQ to Entities does not translate it, so I rewrite the right-hand lambda to use the left one's parameter with a small expression visitor and then join the bodies with AndAlso or OrElse.

I also considered building each comparison by hand with Expression.Property and Expression.Constant. Keeping the six lambdas on r.kpiProperties is better: the compiler still checks the member, whatever nullability it has is handled as it is now, and the captured kpiValue reaches the query in the same way. Each comparison is produced by its own method call, so every lambda still has its own captured value.

Comparisons that add nothing today must keep adding nothing. An empty value or an operator outside the six, such as Like, yields no predicate, and combining with a missing side returns the other side. So < 0 || Like something still filters by < 0 alone. If every part of a run is skipped, the run yields null and no Where call is made. With < 0 || an empty value && > 30, the skipped part drops out and the alternatives < 0 and > 30 remain.

The cast also stays put. Each supported case unboxes with (int)value, so a value of another type still throws InvalidCastException, and an unsupported operator still returns before any cast. Converting strings or decimals might be welcome one day, but rounding a decimal before a < comparison has its own pitfalls and is not what this change is about.

Reading moves from a nested foreach with IndexOf to an index that either advances by one or jumps past a whole run. The jump is safe because the skipped positions are exactly the Field, Operator, Value and Condition expressions just consumed. If the run stops at a Condition, the index rests on that Condition and the scan goes on from there, so a later KPI comparison is still found. The bounds check moves into the test for a comparison, so a Field with no room for an operator and a value after it is skipped as before.

The new code needs System.Linq.Expressions for the expression types. The overview comment gets a sentence on how KPI conditions are joined, since otherwise it only describes the Entity SQL side. The callers I know of use this service to set IsSecure, update products and save changes, so this affects none of them directly; search clients are the ones who see more rows when they join KPI conditions with "||". I still have to check that such clients really send "||" in a Condition expression.

Tests should pin the two cases above over rows such as -5, 3, 10, 30 and 45: < 0 || > 30 gives -5 and 45, and >= 0 && <= 5 || == 30 gives 3 and 30. A plain >= 0 && <= 5 should still give only 3, and a single >= 30 should give 30 and 45. I would add one search with another field's comparison between two KPI comparisons, to confirm that both still restrict the result, and one with an empty value after "||". At least one of these should run against the real provider, because in-memory LINQ would accept trees that LINQ to Entities rejects.

@@ -7,7 +7,9 @@
  * there were errors. After a successful persist, Submit refreshes inserted keys and, during
  * SaveEntities, records each entity's key before and after that refresh. Lookup and search queries
  * turn a serialized EntitySearch into an Entity SQL filter string plus parameters, and the example
- * and cached-search queries route into the same string-based search path.
+ * and cached-search queries route into the same string-based search path. Comparisons on the
+ * kpiProperties KPI are added to the query as LINQ predicates instead; neighbouring ones are joined
+ * by the && or || that stands between them.
  */
 namespace Beltaro.MID6601.BO.MidCadastroProdutoDS {
     using System;
@@ -19,6 +21,7 @@
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
     using System.ServiceModel.DomainServices.EntityFramework;
@@ -598,61 +601,22 @@
         {
             if (entitySearchList.Count > 0)
             {
-                int index;
-                string op;
-                object value;
                 foreach (EntitySearch entitySearch in entitySearchList.Where(e => e.EntityName == "MidCadastroProduto"))
                 {
-                    foreach (EntitySearchExpression ese in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "kpiProperties" || e.Value.ToString() == "(int)EntityFunctions.DiffDays(DateTime.Now, MID_CADASTRO_PRODUTO.DATA_FINAL_UTILIZACAO)")))
+                    // Each run of neighbouring KPI comparisons becomes one predicate. Separate runs
+                    // are applied one after the other, so they always narrow the result.
+                    int index = 0;
+                    while (index < entitySearch.Expressions.Count)
                     {
-                        index = entitySearch.Expressions.IndexOf(ese);
-                        // A Field expression is used only when it is directly followed by an
-                        // Operator expression and then a Value expression; any other layout is
-                        // skipped without error.
-                        if (index + 2 < entitySearch.Expressions.Count)
+                        if (IsKpiPropertiesComparison(entitySearch, index))
                         {
-                            if (entitySearch.Expressions[index + 1].Name == "Operator" && entitySearch.Expressions[index + 2].Name == "Value")
-                            {
-                                op = entitySearch.Expressions[index + 1].Value.ToString();
-                                value = entitySearch.Expressions[index + 2].Value;
-                                if (!value.IsNullOrEmpty())
-                                {
-                                    int kpiValue;
-                                    // The Value must be a boxed int, because the (int) unboxing
-                                    // throws InvalidCastException for any other type. Operators
-                                    // outside these six, such as Like, add no filter. For example,
-                                    // Field kpiProperties, Operator >=, Value 5 adds
-                                    // r.kpiProperties >= 5. kpiValue is declared inside the loop
-                                    // body, so each added lambda keeps its own value.
-                                    switch (op)
-                                    {
-                                        case "==":
-                                            kpiValue = (int)value;
-                                            query = query.Where(r => r.kpiProperties == kpiValue);
-                                            break;
-                                        case "!=":
-                                            kpiValue = (int)value;
-                                            query = query.Where(r => r.kpiProperties != kpiValue);
-                                            break;
-                                        case "<":
-                                            kpiValue = (int)value;
-                                            query = query.Where(r => r.kpiProperties < kpiValue);
-                                            break;
-                                        case "<=":
-                                            kpiValue = (int)value;
-                                            query = query.Where(r => r.kpiProperties <= kpiValue);
-                                            break;
-                                        case ">":
-                                            kpiValue = (int)value;
-                                            query = query.Where(r => r.kpiProperties > kpiValue);
-                                            break;
-                                        case ">=":
-                                            kpiValue = (int)value;
-                                            query = query.Where(r => r.kpiProperties >= kpiValue);
-                                            break;
-                                    }
-                                }
-                            }
+                            Expression<Func<MidCadastroProduto, bool>> kpiFilter = ReadKpiPropertiesFilter(entitySearch, ref index);
+                            if (kpiFilter != null)
+                                query = query.Where(kpiFilter);
+                        }
+                        else
+                        {
+                            index++;
                         }
                     }
                 }
@@ -747,5 +711,104 @@
             entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete);
         }
         #endregion
+
+        #region KpiProperties search
+        private static bool IsKpiPropertiesComparison(EntitySearch entitySearch, int index)
+        {
+            // A Field expression is used only when it is directly followed by an Operator expression
+            // and then a Value expression; any other layout is skipped without error.
+            if (index + 2 >= entitySearch.Expressions.Count || entitySearch.Expressions[index].Name != "Field")
+                return false;
+            string field = entitySearch.Expressions[index].Value.ToString();
+            return (field == "kpiProperties" || field == "(int)EntityFunctions.DiffDays(DateTime.Now, MID_CADASTRO_PRODUTO.DATA_FINAL_UTILIZACAO)")
+                && entitySearch.Expressions[index + 1].Name == "Operator" && entitySearch.Expressions[index + 2].Name == "Value";
+        }
+
+        /// <summary>
+        /// Reads the run of KPI comparisons starting at index and leaves index just after it. Within
+        /// the run && binds tighter than ||. Returns null when no comparison adds a filter.
+        /// </summary>
+        private static Expression<Func<MidCadastroProduto, bool>> ReadKpiPropertiesFilter(EntitySearch entitySearch, ref int index)
+        {
+            Expression<Func<MidCadastroProduto, bool>> anyOf = null;
+            Expression<Func<MidCadastroProduto, bool>> allOf = null;
+            while (true)
+            {
+                allOf = CombineKpiPropertiesFilters(allOf, GetKpiPropertiesComparison(entitySearch.Expressions[index + 1].Value.ToString(), entitySearch.Expressions[index + 2].Value), Expression.AndAlso);
+                index += 3;
+                if (index >= entitySearch.Expressions.Count || entitySearch.Expressions[index].Name != "Condition" || !IsKpiPropertiesComparison(entitySearch, index + 1))
+                    break;
+                object condition = entitySearch.Expressions[index].Value;
+                if ("||".Equals(condition))
+                {
+                    anyOf = CombineKpiPropertiesFilters(anyOf, allOf, Expression.OrElse);
+                    allOf = null;
+                }
+                else if (!"&&".Equals(condition))
+                    break;
+                index++;
+            }
+            return CombineKpiPropertiesFilters(anyOf, allOf, Expression.OrElse);
+        }
+
+        private static Expression<Func<MidCadastroProduto, bool>> GetKpiPropertiesComparison(string op, object value)
+        {
+            if (value.IsNullOrEmpty())
+                return null;
+            int kpiValue;
+            // The Value must be a boxed int, because the (int) unboxing throws InvalidCastException
+            // for any other type. Operators outside these six, such as Like, add no filter.
+            switch (op)
+            {
+                case "==":
+                    kpiValue = (int)value;
+                    return r => r.kpiProperties == kpiValue;
+                case "!=":
+                    kpiValue = (int)value;
+                    return r => r.kpiProperties != kpiValue;
+                case "<":
+                    kpiValue = (int)value;
+                    return r => r.kpiProperties < kpiValue;
+                case "<=":
+                    kpiValue = (int)value;
+                    return r => r.kpiProperties <= kpiValue;
+                case ">":
+                    kpiValue = (int)value;
+                    return r => r.kpiProperties > kpiValue;
+                case ">=":
+                    kpiValue = (int)value;
+                    return r => r.kpiProperties >= kpiValue;
+                default:
+                    return null;
+            }
+        }
+
+        private static Expression<Func<MidCadastroProduto, bool>> CombineKpiPropertiesFilters(Expression<Func<MidCadastroProduto, bool>> left, Expression<Func<MidCadastroProduto, bool>> right, Func<Expression, Expression, BinaryExpression> combine)
+        {
+            if (left == null || right == null)
+                return left ?? right;
+            // Both bodies must use the same parameter, since LINQ to Entities cannot translate an
+            // invocation of one lambda inside another.
+            Expression rightBody = new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+            return Expression.Lambda<Func<MidCadastroProduto, bool>>(combine(left.Body, rightBody), left.Parameters[0]);
+        }
+
+        private sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == this.source ? this.target : base.VisitParameter(node);
+            }
+        }
+        #endregion
     }
 }
